A grid using both GridSelection.SelectedItems and GridSelection.Track stops updating Rows once SelectedItems becomes null, so commands can act on stale rows. Each setting should work independently of the other, and switching Track off should really end tracking, leaving Rows null.

Both attached properties share one SelectionChanged handler, but each callback decides about it alone. OnSelectedItemsChanged removes the handler and adds it again only when e.NewValue is not null, without asking whether Track still needs it. OnTrackChanged returns early when the new value is false, so the handler stays attached and the Rows collection stays on the grid. The first is the harmful one: a SelectedItems binding probably falls back to null when the data context goes away, and after that Rows silently freezes.

The subscription should exist exactly while at least one of the two properties wants it. I keep the single shared handler and let each callback combine its own new value with the current value of the other property, read through GetTrack and GetSelectedItems. Giving each property its own handler would also separate them, but the remove-then-add pattern already prevents double subscription, so only the condition for adding is wrong.

Take a grid with Track true and a list in SelectedItems, then set SelectedItems to null. Today the handler is removed, and selecting another row leaves Rows with its old contents. With the new condition GetTrack(grid) is true, so the handler goes back on and Rows keeps following. Now take Track going from true to false with SelectedItems null: today nothing happens; afterwards Rows becomes null and the handler is gone. If SelectedItems still holds a list, the handler remains for that list.

Dropping Rows on false matters in that last case, because otherwise the shared handler could go on filling it. The handler has to tolerate a null Rows, which it probably does already since SelectedItems can be used without Track; that is worth checking. A command parameter bound to Rows will then receive null, which is a visible change. Tests should pin down both switch-off orders, that switching Track on again gives a fresh empty collection, and that the handler still goes away when neither property is set.

@@ -17,7 +17,8 @@
     public static class GridSelection
     {
         /// <summary>
-        /// Assigning a list hooks the grid's SelectionChanged event, and assigning null unhooks it.
+        /// Assigning a list hooks the grid's SelectionChanged event, and assigning null unhooks it
+        /// unless Track is true.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.RegisterAttached(
             "SelectedItems", typeof(IList), typeof(GridSelection), new PropertyMetadata(null, OnSelectedItemsChanged));
@@ -62,27 +63,29 @@
         private static void OnTrackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as MultiSelector;
-            // Track is honoured only on a MultiSelector. Setting it back to false neither unhooks
-            // the handler nor clears Rows.
-            if (grid == null || !(bool)e.NewValue) return;
-            // Each switch to true installs a new, empty Rows collection, replacing any earlier
-            // one.
-            grid.SetValue(RowsProperty, new ObservableCollection<object>());
+            // Track is honoured only on a MultiSelector.
+            if (grid == null) return;
+            // Each switch to true installs a new, empty Rows collection. Switching to false drops
+            // it, so a handler kept for SelectedItems no longer fills it.
+            grid.SetValue(RowsProperty, (bool)e.NewValue ? new ObservableCollection<object>() : null);
             // Removing first prevents a double subscription when both SelectedItems and Track are
             // set. Delegates for the same static method compare equal, so the new instance matches
             // the old one.
             grid.RemoveHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectionChanged));
-            grid.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectionChanged));
+            if ((bool)e.NewValue || GetSelectedItems(grid) != null)
+            {
+                grid.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectionChanged));
+            }
         }
 
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as MultiSelector;
             if (grid == null) return;
-            // Setting SelectedItems to null removes the shared handler, which also stops Rows from
-            // updating even while Track is true.
+            // The handler is shared with Track, so setting SelectedItems to null removes it only
+            // when Track does not need it for Rows.
             grid.RemoveHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectionChanged));
-            if (e.NewValue != null)
+            if (e.NewValue != null || GetTrack(grid))
             {
                 grid.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectionChanged));
             }
